The left, right and hazard signal buttons in the driving scene each carry their own copy of the same toggle logic. Each one sets the three signal flags and three button sprites by hand, repeats the null-check-and-stop sequence for the blinking routine twice, and switches all four lamps off one by one. The blinking routine repeats that lamp reset once more. Any future change to how a signal starts or stops has to be made in three or four places, and they can easily drift apart. The duplication should go, and button and lamp behaviour must stay exactly as it is.

Three handlers, LeftSignalButton, RightSignalButton and QuadSignalButton, share one structure. When a button is pressed and its own flag is false, the handler writes all three of isRightSignal, isLeftSignal and isQuadSignal so that only its own flag is true. It gives its own button the highlighted sprite and the other two the normal sprite. It stops whatever routine SignalIE holds, then starts Signals with its own code: 0, 1 or 2. When the button is pressed while its flag is already true, the handler stops the tick sound, stops the routine, sets its own sprite back to normal, clears its own flag, and turns off Back_LeftSignal, Back_RightSignal, Front_LeftSignal and Front_RightSignal.

The only things that differ between the three handlers are which flag and sprite count as "own" and which code goes to Signals. Everything else is written out again each time. The five-line "if SignalIE is not null, stop it and null it" block appears six times. The four-line lamp reset appears three times in the off branches and a fourth time at the top of Signals. Signals needs it there because a routine stopped mid-blink can leave its lamps lit. That accounts for most of the length of this part of the class. It is also where a maintainer editing one handler is most likely to forget the other two.

I want three small private helpers. SetSignalState takes a code. It sets isLeftSignal, isRightSignal and isQuadSignal to whether the code is 0, 1 or 2. It picks each button's sprite from its flag, highlighted when true and normal when false. Passing -1 therefore means "no signal active": all flags are false and all sprites are normal. StopSignalRoutine wraps the null-check, StopCoroutine and reset of SignalIE. ClearSignalLamps switches the four lamp objects off. Each handler keeps its own public entry point and its Car null guard, and keeps its existing doc comments. Its on branch becomes SetSignalState with its code, StopSignalRoutine, then the same two lines that create and start Signals. Its off branch becomes signals_source.Stop, StopSignalRoutine, SetSignalState(-1) and ClearSignalLamps. Signals itself calls ClearSignalLamps where it now lists the four SetActive calls.

One alternative would go further and fold the three public methods into a single toggle that takes the code. The three public handlers would then call it. That would save a few more lines, but the "was this one already on" test would turn into a chain of comparisons between the code and each flag, which reads worse than the plain if (!isLeftSignal) it replaces. I also want each handler to stay readable on its own, because those are the names the UI buttons are wired to. Keeping the public bodies as a short recipe of helper calls removes the real duplication. The entry points and their inspector bindings stay untouched.

A second alternative would also pull the per-mode lamp handling inside the Signals loop into helpers. That code is not duplicated in the same way. Each branch touches a different set of lamps and a different button, so a helper there would need extra parameters and would hide the one place where the blink pattern per mode is spelled out. I leave the loop body alone and only replace the reset at its top.

The only spot where the new code is not a literal copy of the old one is the off branch. Today it resets only its own sprite and flag. With SetSignalState(-1) it resets all three. I need to convince myself that this is the same state. The off branch of, say, RightSignalButton runs only when isRightSignal is true. The only place that makes isRightSignal true is the on branch of RightSignalButton. That same branch sets isLeftSignal and isQuadSignal false and gives the left and hazard buttons their normal sprites. After that, nothing touches those two sprites or flags until some handler runs again. The running Signals(1) routine writes only RightSignalBtn.sprite and the right-hand lamps. So at the moment the off branch runs, the other two flags are already false and their sprites already normal. Writing false and normal to them again changes nothing visible. The same argument holds for left with code 0 and hazard with code 2.

The order of operations inside the off branch matters a little. Today the sound stops first, then the routine, then sprite and flag, then the lamps. I keep that order. Stopping the routine before resetting the sprite also matters: if the routine were still alive, its next pass could flip the sprite back to highlighted. Stopping it first means the last write to the sprite is the helper's normal one, as before.

In the on branch, the old code sets flags and sprites first and stops the old routine afterwards. I keep that order too. Between those two steps no yield can happen, because it all runs inside one button callback. So the old routine cannot sneak in a pass that rewrites a sprite after SetSignalState. Then Signals starts. Its first action is ClearSignalLamps, and it then lights the lamps of the new mode in its first pass because isLightOpen is set true. That is unchanged.

Take a concrete sequence: left is pressed, then right, then right again. With the present lines, the left press leaves isLeftSignal true, LeftSignalBtn highlighted and the other two normal. Signals(0) clears the lamps, lights the two left lamps and starts the tick. The right press sets isRightSignal true and the others false, highlights RightSignalBtn and sets the other two normal. It stops the left routine, which may have left the left lamps lit. Signals(1) then clears all four and lights the right pair, and the sound keeps going because Signals plays it again. The second right press stops the sound and the routine, sets RightSignalBtn to normal and isRightSignal false, and turns all four lamps off. With the helpers, each of those steps leaves exactly the same flags, sprites, lamps and sound state. The only difference is that the last step also writes "normal" and false to the left and hazard buttons and flags, which already held those values.

A second case is hazard pressed while the left signal is blinking and its lamps happen to be lit. Old and new code both set isQuadSignal true and the sprites to normal, normal and highlighted. Both stop the left routine and start Signals(2). Signals(2) turns all four lamps off and then, on its first pass, turns all four on. Nothing about the timing changes: SignalSpeed, WaitForSeconds and the phase flip are untouched.

ClearSignalLamps dereferences Car. Every caller is either a handler that has already returned when Car is null, or Signals, which is only started from those handlers. So the helper needs no guard of its own, just as the inlined code had none. StopSignalRoutine touches only SignalIE and is safe to call when nothing is running, exactly like the inlined null-check. SetSignalState only writes fields and sprites the handlers already wrote.

No public name changes. LeftSignalButton, RightSignalButton and QuadSignalButton keep their signatures, so UI button events wired to them in scenes keep working. Signals keeps its parameter and meaning. The tick source is still created in Start as the first child. Some test code looks up that child by index and checks isPlaying alongside the lamp states, and nothing here alters that. The comments stay true: the one about stopping the old routine leaving lamps lit now sits next to the StopSignalRoutine call, and the off-branch comment still describes clearing all four lamps. The doc comments on the right and hazard handlers still say "same toggle as LeftSignalButton", which is now even more literally the case.

A test should pin down a few things. Switching left to right shows only the right lamps lit on the first blink, with the sound still playing. A second right press leaves all four lamps off, all three buttons normal and the sound stopped. Pressing hazard during a left blink lights all four lamps. Pressing any signal button with no car present changes nothing. Those are exactly the behaviours the three handlers had before, now produced by one shared implementation.

@@ -326,6 +326,40 @@
         }
     }
     /// <summary>
+    /// Marks one signal mode as active (0 left, 1 right, 2 quad) and gives its button the
+    /// highlighted sprite; any other value, such as -1, marks none and shows all three as normal.
+    /// </summary>
+    void SetSignalState(int lightCode)
+    {
+        isLeftSignal = lightCode == 0;
+        isRightSignal = lightCode == 1;
+        isQuadSignal = lightCode == 2;
+        LeftSignalBtn.sprite = isLeftSignal ? LeftSignalButton_Highlighted : LeftSignalButton_Normal;
+        RightSignalBtn.sprite = isRightSignal ? RightSignalButton_Highlighted : RightSignalButton_Normal;
+        QuadSignalBtn.sprite = isQuadSignal ? QuadSignalButton_Highlighted : QuadSignalButton_Normal;
+    }
+    /// <summary>
+    /// Stops the blinking routine, if any, without touching the lamps or the sound.
+    /// </summary>
+    void StopSignalRoutine()
+    {
+        if (SignalIE != null)
+        {
+            StopCoroutine(SignalIE);
+            SignalIE = null;
+        }
+    }
+    /// <summary>
+    /// Turns all four signal lamps off.
+    /// </summary>
+    void ClearSignalLamps()
+    {
+        Car.Back_LeftSignal.SetActive(false);
+        Car.Back_RightSignal.SetActive(false);
+        Car.Front_LeftSignal.SetActive(false);
+        Car.Front_RightSignal.SetActive(false);
+    }
+    /// <summary>
     /// Pressing the lit signal turns everything off. Pressing it while another signal runs switches
     /// modes without stopping the sound, since Signals plays the source again.
     /// </summary>
@@ -335,20 +369,11 @@
             return;
         if (!isLeftSignal)
         {
-            isRightSignal = false;
-            isLeftSignal = true;
-            isQuadSignal = false;
-            RightSignalBtn.sprite = RightSignalButton_Normal;
-            LeftSignalBtn.sprite = LeftSignalButton_Highlighted;
-            QuadSignalBtn.sprite = QuadSignalButton_Normal;
+            SetSignalState(0);
 
             // Stopping the old routine can leave its lamps lit; Signals clears them when it
             // starts.
-            if (SignalIE != null)
-            {
-                StopCoroutine(SignalIE);
-                SignalIE = null;
-            }
+            StopSignalRoutine();
             SignalIE = Signals(0);
             StartCoroutine(SignalIE);
         }
@@ -357,17 +382,9 @@
             // Turning off clears all four lamps because the stopped routine may have left any of
             // them on.
             signals_source.Stop();
-            if (SignalIE != null)
-            {
-                StopCoroutine(SignalIE);
-                SignalIE = null;
-            }
-            LeftSignalBtn.sprite = LeftSignalButton_Normal;
-            isLeftSignal = false;
-            Car.Back_LeftSignal.SetActive(false);
-            Car.Back_RightSignal.SetActive(false);
-            Car.Front_LeftSignal.SetActive(false);
-            Car.Front_RightSignal.SetActive(false);
+            StopSignalRoutine();
+            SetSignalState(-1);
+            ClearSignalLamps();
         }
     }
     /// <summary>
@@ -379,35 +396,18 @@
             return;
         if (!isRightSignal)
         {
-            isRightSignal = true;
-            isLeftSignal = false;
-            isQuadSignal = false;
-            RightSignalBtn.sprite = RightSignalButton_Highlighted;
-            LeftSignalBtn.sprite = LeftSignalButton_Normal;
-            QuadSignalBtn.sprite = QuadSignalButton_Normal;
-
-            if (SignalIE != null)
-            {
-                StopCoroutine(SignalIE);
-                SignalIE = null;
-            }
+            SetSignalState(1);
+
+            StopSignalRoutine();
             SignalIE = Signals(1);
             StartCoroutine(SignalIE);
         }
         else
         {
             signals_source.Stop();
-            if (SignalIE != null)
-            {
-                StopCoroutine(SignalIE);
-                SignalIE = null;
-            }
-            RightSignalBtn.sprite = RightSignalButton_Normal;
-            isRightSignal = false;
-            Car.Back_LeftSignal.SetActive(false);
-            Car.Back_RightSignal.SetActive(false);
-            Car.Front_LeftSignal.SetActive(false);
-            Car.Front_RightSignal.SetActive(false);
+            StopSignalRoutine();
+            SetSignalState(-1);
+            ClearSignalLamps();
         }
     }
     /// <summary>
@@ -419,38 +419,18 @@
             return;
         if (!isQuadSignal)
         {
-            isRightSignal = false;
-            isLeftSignal = false;
-            isQuadSignal = true;
-
-            RightSignalBtn.sprite = RightSignalButton_Normal;
-            LeftSignalBtn.sprite = LeftSignalButton_Normal;
-            QuadSignalBtn.sprite = QuadSignalButton_Highlighted;
-
-            if (SignalIE != null)
-            {
-                StopCoroutine(SignalIE);
-                SignalIE = null;
-            }
+            SetSignalState(2);
+
+            StopSignalRoutine();
             SignalIE = Signals(2);
             StartCoroutine(SignalIE);
         }
         else
         {
             signals_source.Stop();
-            if (SignalIE != null)
-            {
-                StopCoroutine(SignalIE);
-                SignalIE = null;
-            }
-            QuadSignalBtn.sprite = QuadSignalButton_Normal;
-            isQuadSignal = false;
-            Car.Back_LeftSignal.SetActive(false);
-            Car.Back_RightSignal.SetActive(false);
-            Car.Front_LeftSignal.SetActive(false);
-            Car.Front_RightSignal.SetActive(false);
-
-
+            StopSignalRoutine();
+            SetSignalState(-1);
+            ClearSignalLamps();
         }
     }
     /// <summary>
@@ -462,10 +442,7 @@
     IEnumerator Signals(int lightCode /*0 = sol|1=sag|2=dort*/)
     {
         // A switch from another signal may have stopped its routine with its lamps lit.
-        Car.Back_LeftSignal.SetActive(false);
-        Car.Back_RightSignal.SetActive(false);
-        Car.Front_LeftSignal.SetActive(false);
-        Car.Front_RightSignal.SetActive(false);
+        ClearSignalLamps();
         // Starting in the lit phase makes the lamps come on as soon as the button is pressed.
         isLightOpen = true;
         signals_source.Play();
